When a deployment review ends early, the result mixes rows the script already answered with rows still holding their initial plan values, and callers cannot tell them apart. Expose the unanswered rows as LinhasSemAtualizacao, in plan order, so users can learn which destinations need checking.

Each later message from the script carries one row, and the present code finds the matching Chave and overwrites that position in Linhas. Nothing remembers that this happened. Once reading stops, an answered row and an untouched one are the same kind of object in the same list. The window shows Aviso to the user, and that text is probably where an incomplete review is announced, but nothing on the result says which rows the announcement concerns.

I want to record the replacement at the moment it happens, because afterwards it can only be guessed. Comparing values with the plan would misjudge a row whose answer confirms what the plan already said. I also prefer exposing the rows to writing their names into the warning: the window already filters rows by Chave against a set of hidden keys, so a fixed text could name systems the user never sees on the main list. With the rows themselves, the caller can apply the same filter.

Remembering the row objects rather than their keys keeps this honest in the odd cases. If two plan rows share a Chave, First only ever reaches the first one, so the second rightly stays unanswered. Should a fresh set of rows ever take the place of Linhas, none of its objects would count as answered. Before any plan exists Linhas is null, and the new property follows it with null. One limit deserves a comment: the script may settle a row in the plan itself, so a non-empty list is not proof of failure.

Take a plan with keys iis, api and worker, followed by one update for api. Today Linhas holds three rows and gives no hint which one was answered; with the change, LinhasSemAtualizacao gives iis and worker, in that order. If all three are updated, it is empty. A test should pin both cases, plus an update identical to its plan row, which must still count as answered.

@@ -65,7 +65,20 @@
         public string VersoesDockerRevisadas =>
             versoesDocker.HasValues ? versoesDocker.ToString(Formatting.None) : null;
 
+        /// <summary>
+        /// Rows of Linhas that no later message has replaced, in plan order; they still hold the
+        /// values the plan arrived with. Read together with Aviso, they tell which destinations
+        /// were left unchecked. The script may settle a row in the plan itself, so a complete run
+        /// can leave rows here too. Null while there is no plan.
+        /// </summary>
+        public IList<LinhaRevisaoImplantacao> LinhasSemAtualizacao =>
+            Linhas?.Where(linha => !linhasAtualizadas.Contains(linha)).ToList();
+
         readonly JObject versoesDocker = new JObject();
+
+        // Holds the row objects, not their keys, so rows of a new plan never count as updated.
+        readonly HashSet<LinhaRevisaoImplantacao> linhasAtualizadas =
+            new HashSet<LinhaRevisaoImplantacao>();
 
         public static Task<RevisaoImplantacao> ConsultarAsync(
             PSObject configuracoes,
@@ -236,6 +249,8 @@
             // throws and ends the read.
             int indice = Linhas.IndexOf(Linhas.First(linha => linha.Chave == nova.Chave));
             Linhas[indice] = nova;
+            // Recorded even when the values equal the plan's: the script did answer for this row.
+            linhasAtualizadas.Add(nova);
             // Keeps the last non-null reference reported.
             ReleaseWebRevisado = (string)mensagem["releaseWebRevisado"] ?? ReleaseWebRevisado;
             var revisado = mensagem["dockerRevisado"] as JObject;
